The date and time screen lets people pick dates that do not exist, such as 31 February, because the day list ignores the chosen month and year. Whoever handles Apply then gets a day that cannot form a date.

Offer only days that exist in the chosen month, leap years included. If the chosen day no longer fits, move to the last one offered, and bring it back once it fits again. A day set from code should behave likewise, so the order of setting day, month and year doesn't matter. One month or year change should still give one change notification.

The day list is a plain copy of what the caller passes in. DisplayDays clears the box, adds every value as text and stops there. Nothing in it looks at the month or the year, and the shared selection handler raises SelectedTimeZoneChanged and calls UpdateView without touching the days either. The three parts of the date are independent lists, although the third depends on the other two.

Take a caller that offers 1 to 31 and a user who picks 2023, month 1 and day 31, then changes the month to 2. Today the day box still holds "31", so the view reports 2023, 2 and 31. Any subscriber that builds a DateTime from those three numbers gets an exception. How the subscriber to UpdateDateTime copes with that still has to be checked, but the view shouldn't offer the combination in the first place.

The smallest remedy would be to refuse Apply while the date is impossible. I don't like it: the button would go grey without telling the user which of six boxes is wrong, and the bad days would still be on offer. Leaving the narrowing to the caller is no better. The only signal it has is SelectedTimeZoneChanged, which fires for every box, and DisplayDays gives it no way to keep the user's day.

So the view does the narrowing itself. It keeps the days the caller offered, and whenever the month or year changes it refills the box with those that do not exceed the last day of that month. DateTime.DaysInMonth supplies the limit, so leap years need no arithmetic here. In the example above the box now holds 1 to 28 and the selection becomes 28. With 2024 as the year it would hold 1 to 29 and select 29.

Clamping alone would lose information. Someone who has chosen 31 and moves through the months from 1 to 2 to 3 would end on 28 March without having asked for it. I therefore remember the wanted day separately from the selected one. The selection is the largest offered day that is neither above the wanted day nor above the limit, so month 3 brings 31 back.

That memory matters even more for code than for users. The navigation workflow obtains this view through GetOrCreate with a fixed key, so an existing instance is probably reused, with the previous month and year still selected. If a caller then sets SelectedDay to 31 while month 2 is selected, and sets the month to 3 afterwards, a plain lookup in the narrowed list would find nothing and leave the box empty. Today that order works, and it has to keep working.

With the wanted day recorded, the order stops mattering. Setting 31 during February 2023 selects 28 for the moment, and setting month 3 then selects 31. The visible difference for callers is that SelectedDay reads 28 between the two assignments, where it reads 31 today. I accept that, because 31 is not a day of the month that is selected at that point.

The rest of the SelectedDay setter's contract stays. A value that was never offered still leaves the box without a selection, and a value offered twice still throws InvalidOperationException, because the lookup keeps SingleOrDefault and merely runs over the offered days. The refill must not inherit that exception, though. Today a user can change the month even if the caller supplied duplicates, so the code that restores the selection takes the first match.

The handler needs care because a refill moves the selection in the day box. If those moves went through it, one month change could raise SelectedTimeZoneChanged several times, with an empty day box in between. A flag makes the handler return early while the refill runs. The refill also comes before the event, so a subscriber that reads SelectedDay already sees a day that fits.

The handler also has to tell a user's pick from the view's own clamping, or the setter's temporary 28 would overwrite the wanted 31. It compares the selected day with the one the view would choose by itself and records it only when they differ. In February 2023 with 31 wanted, an event reporting 28 changes nothing, while one reporting 15 makes 15 the wanted day. The handler recognises the boxes by sender, which relies on the combo box passing itself, as controls normally do; that is worth a quick check.

Incomplete selections shouldn't hide anything prematurely. While no month is chosen there is no limit and every offered day is listed, as now. If the month is February and no year is chosen yet, the limit is 29, because the year may turn out to be a leap year; choosing 2023 then brings it down to 28. DaysInMonth throws for months outside 1 to 12 and for years DateTime does not accept, so such values set no limit and simply leave the list whole.

DisplayMonths and DisplayYears need a small addition as well. Both empty their box, which should drop the selection the limit came from, and I'd rather not depend on Items.Clear raising a selection event. They refresh the days after refilling. DisplayDays forgets the wanted day, since a fresh list starts without a selection, and it honours a month that is already chosen: offered 1 to 31 during month 4, it lists 1 to 30.

I leave the firing of SelectedTimeZoneChanged for all six boxes alone. The name is misleading, but subscribers may well depend on hearing about date and time changes through it, and that question is separate from which days are offered.

A test should pin down the sequences and not just single values. Day 31 through months 1, 2 and 3 in 2023 should read 31, 28 and 31, and month 2 should read 29 in 2024. Day, month and year set in every order, starting from an earlier February, should end on the same date. I'd also count SelectedTimeZoneChanged over one month change that clamps the day and expect exactly one, and check that a day never offered leaves the box empty.

@@ -4,7 +4,8 @@
  * combo boxes with the Display methods and then reads or writes the choices through the Selected
  * properties, which convert between integers and the item text. Every combo box selection change
  * runs one handler. That handler raises SelectedTimeZoneChanged and re-evaluates whether Apply may
- * be pressed. Pressing Apply raises UpdateDateTime, and the back button asks the base view to
+ * be pressed. A change of month or year also narrows the day list to the days that exist in that
+ * month. Pressing Apply raises UpdateDateTime, and the back button asks the base view to
  * navigate back.
  */
 using System;
@@ -65,12 +66,110 @@
         }
 
         /// <summary>
+        /// Returns the last day of the chosen month, or Int32.MaxValue when no limit applies: while
+        /// no month is chosen, or when DateTime does not support the chosen year or month.
+        /// </summary>
+        private Int32 GetLastDayOfMonth ()
+        {
+            if (comboBoxMonths.SelectedItem == null)
+            {
+                return Int32.MaxValue;
+            }
+
+            // 2000 is a leap year, so February keeps its 29th until a year is chosen.
+            var year = comboBoxYears.SelectedItem != null ? SelectedYear : 2000;
+            var month = SelectedMonth;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return Int32.MaxValue;
+            }
+
+            return DateTime.DaysInMonth (year, month);
+        }
+
+        /// <summary>
+        /// Returns the preferred day, or the largest offered day below it that the chosen month
+        /// has. Null when no day is preferred or none fits.
+        /// </summary>
+        private Int32? GetDayToSelect ()
+        {
+            var lastDay = GetLastDayOfMonth ();
+
+            return offeredDays.Where (d => d <= lastDay && d <= preferredDay).Max (d => (Int32?)d);
+        }
+
+        /// <summary>
+        /// Selects the item for GetDayToSelect, or clears the selection when there is none.
+        /// </summary>
+        private void SelectPreferredDay ()
+        {
+            // A null day gives an empty text, which matches no item.
+            var text = GetDayToSelect ().ToString ();
+            var item = comboBoxDays.Items.FirstOrDefault (i => i.Text == text) as ProlinkListItem;
+            comboBoxDays.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Records the selected day as the preferred one, unless it is only the day this view
+        /// itself selects for the current preference.
+        /// </summary>
+        private void RememberSelectedDay ()
+        {
+            Int32? day = null;
+
+            if (comboBoxDays.SelectedItem != null)
+            {
+                day = SelectedDay;
+            }
+
+            if (day != GetDayToSelect ())
+            {
+                preferredDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Refills the day list for the chosen month and year and selects the preferred day again.
+        /// Selection changes in the day box are ignored meanwhile.
+        /// </summary>
+        private void RefreshDays ()
+        {
+            refreshingDays = true;
+
+            try
+            {
+                FillDays ();
+                SelectPreferredDay ();
+            }
+            finally
+            {
+                refreshingDays = false;
+            }
+        }
+
+        /// <summary>
         /// Wired in InitializeComponent to all six combo boxes, not only the time zone box, so
-        /// SelectedTimeZoneChanged fires on any date, time or zone selection change. The event is
+        /// SelectedTimeZoneChanged fires on any date, time or zone selection change. The day list
+        /// is brought up to date first, so subscribers read a day that fits the month. The event is
         /// raised before UpdateView, so subscribers see Apply's previous enabled state.
         /// </summary>
         private void comboBox_SelectedIndexChanged (object sender, EventArgs e)
         {
+            if (refreshingDays)
+            {
+                return;
+            }
+
+            if (sender == comboBoxYears || sender == comboBoxMonths)
+            {
+                RefreshDays ();
+            }
+            else if (sender == comboBoxDays)
+            {
+                RememberSelectedDay ();
+            }
+
             if (SelectedTimeZoneChanged != null)
             {
                 SelectedTimeZoneChanged (this, EventArgs.Empty);
@@ -123,12 +222,13 @@
             }
             set
             {
-                // Matches the item whose text equals the plain decimal form of the value, e.g. 7
-                // matches "7". If nothing matches, null is assigned as the selection. If
-                // DisplayDays was given duplicate days, SingleOrDefault throws
+                // Looks the value up among all days given to DisplayDays, including those the
+                // chosen month lacks. Such a day selects the last listed one for now and returns
+                // once month and year allow it. A day that was never offered clears the selection.
+                // If DisplayDays was given the day twice, SingleOrDefault throws
                 // InvalidOperationException.
-                var item = comboBoxDays.Items.SingleOrDefault (i => i.Text == value.ToString ()) as ProlinkListItem;
-                comboBoxDays.SelectedItem = item;
+                preferredDay = offeredDays.Select (d => (Int32?)d).SingleOrDefault (d => d == value);
+                SelectPreferredDay ();
             }
         }
 
@@ -272,23 +372,34 @@
         #endregion
 
         /// <summary>
-        /// Replaces the day list with the given values in plain decimal text. A null sequence
-        /// leaves the list empty. BeginUpdate and EndUpdate bracket the refill so the box is
-        /// redrawn once rather than once per added item.
+        /// Replaces the offered days. Those that exist in the chosen month are listed at once, the
+        /// others when a month that has them is chosen. A null sequence leaves the list empty.
         /// </summary>
         public void DisplayDays (IEnumerable<Int32> days)
         {
+            offeredDays = days != null ? days.ToList () : new List<Int32> ();
+            preferredDay = null;
+
+            FillDays ();
+        }
+
+        /// <summary>
+        /// Lists the offered days up to the end of the chosen month in plain decimal text.
+        /// BeginUpdate and EndUpdate bracket the refill so the box is redrawn once rather than once
+        /// per added item.
+        /// </summary>
+        private void FillDays ()
+        {
+            var lastDay = GetLastDayOfMonth ();
+
             comboBoxDays.BeginUpdate ();
             comboBoxDays.Items.Clear ();
 
-            if (days != null)
-            {
-                foreach (var day in days)
-                {
-                    // Duplicate values are added as separate items, which would make the
-                    // SelectedDay setter throw when it looks one up.
-                    comboBoxDays.Items.Add (day.ToString ());
-                }
+            foreach (var day in offeredDays.Where (d => d <= lastDay))
+            {
+                // Duplicate values are added as separate items; the SelectedDay setter throws when
+                // it looks one up.
+                comboBoxDays.Items.Add (day.ToString ());
             }
 
             comboBoxDays.EndUpdate ();
@@ -351,6 +462,9 @@
             }
 
             comboBoxMonths.EndUpdate ();
+
+            // The month that limited the day list is gone.
+            RefreshDays ();
         }
 
         /// <summary>
@@ -391,6 +505,9 @@
             }
 
             comboBoxYears.EndUpdate();
+
+            // The year that decided about 29 February is gone.
+            RefreshDays ();
         }
 
         /// <summary>
@@ -651,6 +768,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// All days given to DisplayDays, including those the chosen month does not have.
+        /// </summary>
+        private List<Int32> offeredDays = new List<Int32> ();
+        /// <summary>
+        /// The day last chosen by the user or by code. It survives a month that is too short for it.
+        /// </summary>
+        private Int32? preferredDay;
+        /// <summary>
+        /// True while RefreshDays runs, so its own selection changes raise no event.
+        /// </summary>
+        private Boolean refreshingDays;
+        /// <summary>
         /// Backs both AutoDst (checked state) and DstEnabled (enabled state).
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxAutoDst;
